The overtime intro only works in full once. When a match goes into overtime a second time, the rule UI never appears, because the view still remembers that it was shown the first time. The intro also breaks off on entry when the overtime camera prefab cannot be found, even though there is an error message for that case.

Please make the intro start from the beginning every time overtime is entered, with nothing left over from an earlier one. If the camera prefab is missing, log the error and go on to the rule UI. Players need the rules in every overtime.

The intro has an order: the draw message and the camera track come first, then the rule UI. The only record of where the sequence stands is m_bPlayOverTime, which Update sets to true once _ShowRule has run. Neither the end of Enter nor Exit sets it back, although both of them tidy up the rule UI. The flag really says "this object has shown the rules at some point", while Update reads it as "this overtime has shown the rules".

That difference matters if one object serves more than one overtime. MatchView creates it with new MatchStateViewOverTime() followed by a comma, so it is one element of a set of state views. Those are probably built once and reused for every entry into their state. I should confirm that against MatchView, but a class with separate Enter and Exit methods is plainly meant to be entered again.

Take two overtimes in a row under the present lines. On the first, m_bPlayOverTime is false, the track finishes, _ShowRule runs and the flag becomes true. Exit returns the UI to the pool and sets m_uiOverTime to null. On the second, Enter plays the message and the track again, but when Update reaches its test the flag is still true, so _ShowRule is skipped. The rule UI stays away, and the draw message that it should replace stays up until Exit destroys it.

The second weakness is in the camera part of Enter. The code fetches goOverTime with TryGetObject, reads goOverTime.transform for ResetParent, and only then asks whether goOverTime is null. With a missing prefab the transform access throws before the LogError can run. Even if the check came first, the block merely logs and falls through to goOverTime.SetActive(true), which would throw just the same. The message was clearly meant to be seen, and today it cannot be.

Both problems come from the same thing: the sequence has no explicit position and no defined start. The smallest remedy would be to set m_bPlayOverTime to false in Exit. That cures the plain second overtime, but it leaves the cleanup written out twice, once in Enter and once in Exit, and the two copies already differ. Enter releases only the rule UI, while Exit also drops the track player and destroys the message. I would rather have one place that defines what a clean intro is.

So I replace the flag with a small private enum, IntroStep, with the values None, DrawGame and Rule, and a field m_step. None means that no intro is under way, DrawGame covers the message and the camera, and Rule means that the rule UI has been shown. Update shows the rules only when m_step is DrawGame and then moves it to Rule. That keeps the existing guarantee that the UI is fetched once per intro, and it gives the end of the sequence a name.

The shared cleanup goes into _ClearIntro. It sets the step to None, drops the track player, returns a held rule UI to the pool and destroys a remaining draw message, with the same pool path that Exit uses now. Exit becomes a single call to it. Enter calls it right after the crown handling and then sets m_step to DrawGame. Enter therefore no longer relies on a matching Exit having run: if the state were entered twice in a row, the earlier message and track would go as well, where today only the rule UI is released.

The position of that call in Enter matters. The release of an old rule UI currently sits at the very end, after the camera work. Moving it to the front means the new message and track are created after the cleanup, so _ClearIntro cannot remove what this entry has just made. Setting the step before the enabled check also keeps the case where the view is disabled: no track exists, m_step is DrawGame, and the first Update shows the rules, as the present comment promises.

It also makes the missing prefab simple to handle. Nothing in Enter has to follow the camera block any more, so the null branch can log its error and return, and ResetParent moves below the check. With a null goOverTime the present lines throw at goOverTime.transform. The new ones log "can not find goOverTime prefab." and leave m_trackPlayer null, and the next Update goes to _ShowRule. The draw message is then visible only very briefly. I accept that, because inventing a separate waiting time for a broken asset setup would add a rule nobody has asked for.

There is one small difference outside these cases. An Update that arrives before any Enter, or after Exit, finds m_step at None and does nothing with the rule UI, whereas a false flag would have let it through today. I think that is right, since the rules belong to an overtime in progress, and MatchView probably updates only the state it is currently in. The interface methods keep their signatures and the constructor is untouched, so the construction in MatchView compiles as before.

The header comment needs a little more, because it describes Exit as the only place that cleans up. It should say that Enter also clears what is left and starts the sequence again. The summary on the old flag goes away with the flag, and the comment above the test in Update has to mention the missing track beside the disabled view, since both now lead to the rules on the first Update.

A test should drive the object through Enter, updates until the rules appear, Exit, and the same again, and expect the rule UI to be fetched once in each round. A second case should leave with Exit while the track is still running and check that the next overtime starts normally. A third should make the camera prefab unavailable, expect the logged error without an exception, and find the rule UI after one Update. Running the disabled view twice covers the remaining path.

@@ -3,7 +3,9 @@
  * is enabled, shows the draw-game message and plays the OverTime camera track for the main role's
  * side. Update advances that track, and once no track is playing, _ShowRule replaces the draw
  * message with the overtime rule UI taken from the pool. Exit returns the rule UI to the pool and
- * destroys the message.
+ * destroys the message. Enter clears the same leftovers and starts the sequence from the beginning,
+ * so every overtime of a match gets the full intro. If the camera track is missing, the intro goes
+ * straight on to the rule UI.
  */
 using UnityEngine;
 
@@ -12,10 +14,19 @@
 	private GameObject						m_goDrawGameMsg;
 	private TrackPlayer						m_trackPlayer;
 	private  GameObject				m_uiOverTime;	
+
 	/// <summary>
-	/// Set after _ShowRule runs, so the rule UI is created only once.
+	/// Steps of the overtime intro, in the order they play.
 	/// </summary>
-	private bool							m_bPlayOverTime;
+	private enum IntroStep {
+		None,		// no intro under way
+		DrawGame,	// draw message and camera track
+		Rule,		// rule UI has been shown
+	}
+	/// <summary>
+	/// Moves to Rule after _ShowRule runs, so the rule UI is created only once per intro.
+	/// </summary>
+	private IntroStep						m_step = IntroStep.None;
 
 	public MatchStateViewOverTime() {
 	}
@@ -36,6 +47,10 @@
 		if( _matchView.mvpPlayer != null )
 			_matchView.GetPlayerView( _matchView.mvpPlayer.index).SetCrownState( false );
 
+		// Every overtime plays its intro from the first step.
+		_ClearIntro();
+		m_step = IntroStep.DrawGame;
+
 		if ( _matchView.enabled ) {
 
 			//倒计时前的演出
@@ -50,10 +65,12 @@
 
 			//镜头
 			GameObject goOverTime = _matchView.TryGetObject("Prefab/Camera/OverTime");
+			if (goOverTime == null) {
+				// Without a track, Update goes straight on to the rule UI.
+				Debug.LogError("can not find goOverTime prefab.");
+				return;
+			}
 			ObjectPoolManager.ResetParent(goOverTime.transform, null);
-			if (goOverTime == null) {
-				Debug.LogError("can not find goOverTime prefab.");
-			}
 			
 			goOverTime.SetActive(true);
 			
@@ -65,24 +82,10 @@
 
 			_matchView.ReleaseObject(goOverTime, "Prefab/Camera/OverTime");
 		}
-		
-		// Any overtime UI still held is returned to the pool on entry.
-		if( m_uiOverTime != null ) {
-			_matchView.ReleaseObject(m_uiOverTime, "Prefab/GUI/UIOvertime");
-			m_uiOverTime = null;
-		}
 	}
 
 	void MatchView.IMatchStateView.Exit() {
-		if( m_uiOverTime != null ) {
-			_matchView.ReleaseObject(m_uiOverTime, "Prefab/GUI/UIOvertime");
-			m_uiOverTime = null;
-		}
-		
-		m_trackPlayer = null;
-		if ( m_goDrawGameMsg != null ) {
-			GameObject.Destroy ( m_goDrawGameMsg );
-		}
+		_ClearIntro();
 	}
 
 	void MatchView.IMatchStateView.Update(float deltaTime) {
@@ -94,10 +97,11 @@
 			}
 		}
 		
-		// With the view disabled there is no track, so the rule UI appears on the first Update.
-		if( !m_bPlayOverTime ) {
+		// With the view disabled or the camera prefab missing there is no track, so the rule UI
+		// appears on the first Update.
+		if( m_step == IntroStep.DrawGame ) {
 			_ShowRule();
-			m_bPlayOverTime = true;
+			m_step = IntroStep.Rule;
 		}
 	}
 	
@@ -109,4 +113,23 @@
 		m_uiOverTime.SetActive(true);
 		NGUITools.BringForward( m_uiOverTime );
 	}
+
+	/// <summary>
+	/// Drops whatever an intro has left behind: the rule UI goes back to the pool, and the camera
+	/// track and the draw message are discarded.
+	/// </summary>
+	private void _ClearIntro() {
+		m_step = IntroStep.None;
+		m_trackPlayer = null;
+
+		if( m_uiOverTime != null ) {
+			_matchView.ReleaseObject(m_uiOverTime, "Prefab/GUI/UIOvertime");
+			m_uiOverTime = null;
+		}
+
+		if( m_goDrawGameMsg != null ) {
+			GameObject.Destroy ( m_goDrawGameMsg );
+			m_goDrawGameMsg = null;
+		}
+	}
 }
